The library settings dialog can say that something other than the theme changed since it opened, but not what. A caller that gets a yes has to treat every non-theme setting as touched, even when the user only altered the playlist sort order. The dialog should also be able to report which of the settings it watches now differ from their starting values, by name and in a stable order. That report must always agree with the existing yes/no answer, which has to keep working exactly as it does today for current callers.

Today the dialog flattens its non-theme settings into one JSON string, keeps the string taken at the start in _nonThemeBaseline, and answers HasNonPresentationChanges by comparing that with a fresh one. The comparison is sound, but it reduces everything to a single bool. The detail is already inside the two strings, since each setting is a named member of the serialized object, and it is dropped the moment the strings are found unequal.

That matters because the only thing a caller can do with a true is take the full path. The setup wizard in the main window branches on HasNonPresentationChanges and reads ThemeSettings, and this is enough for a theme-only shortcut. Anything finer, such as redoing only work that depends on display options, would need the caller to keep its own copies of the old values, which duplicates what the baseline already holds.

I want to derive the names from the same two strings. The obvious alternative is to hold the baseline as a dictionary of setting name to value and compare entry by entry. That changes the type of _nonThemeBaseline, which is not declared beside this code, and it creates a second list of settings to keep in step with the initializer. Reading the names back out of the fingerprint means a setting added to the initializer is covered by both answers at once, with no second place to remember.

So ChangedNonPresentationSettings hands the baseline and a fresh fingerprint to a static helper, ChangedMembers. The helper returns an empty list when the strings are equal, which also avoids parsing in the common case. Otherwise it parses both with JsonDocument, walks the members of the current object, looks each up in the baseline and adds the name when the raw JSON text of the two values differs. Both documents are disposed on return, which is safe because the list holds only plain strings.

Comparing raw text rather than interpreting the values is deliberate. Both strings come from the same serializer call over the same anonymous type, so equal values give equal text, and the member names and their order are identical. If the whole strings differ, at least one member's text must differ, and if they match, none does. That is what keeps the list non-empty exactly when HasNonPresentationChanges is true. A looser comparison, for instance one ignoring the order of items in an array, could yield an empty list beside a true bool, and I don't want callers to reconcile that.

Take a baseline cut down to two members, {"DisplayOptions":1,"PlaylistSortOptions":2}, and a current string of {"DisplayOptions":1,"PlaylistSortOptions":3}. The present lines give HasNonPresentationChanges as true and nothing more. With the new lines the bool is still true and the list holds the single name PlaylistSortOptions. If DisplayOptions also moves from 1 to 4, the list becomes DisplayOptions then PlaylistSortOptions, following the initializer. If the user puts both values back, the bool is false and the list is empty.

The names reported are the fingerprint's member names. For most settings the member takes the name of the property it is built from, but DisplayOptions, LibrarySortOptions and PlaylistSortOptions are explicit labels over private fields. Each is reported as one entry however much changed inside it. I considered descending into nested objects to give paths, but that would expose the inner shape of those option types to callers, and a coarse name is enough to decide what to redo. It does make member names part of what callers see, so the comment on NonThemeFingerprint should warn that renaming a member renames its entry.

One difference lies before the baseline is captured. The bool simply compares strings, whereas the new property has to parse the baseline and would throw if it were not JSON. The constructor calls CaptureThemeEditorBaseline, so code holding a finished dialog should be past that point; I say so in the comment rather than inventing a result for a dialog with no starting values. The lookup treats a member absent from the baseline as changed, which cannot arise from one running dialog but is the sensible reading.

A test should pin down that a fresh dialog gives an empty list and a false bool, that one altered setting gives exactly its name, that two give both in initializer order, and that restoring the values empties the list. It should also check that a theme-only change leaves both answers alone. ChangedMembers takes plain strings, so most of its behaviour can probably be exercised without building a window if the tests can reach it.

@@ -1,9 +1,11 @@
 /*
  * Exposes the theme draft as validated settings and detects whether any non-theme setting has
  * changed since a baseline. NonThemeFingerprint serializes the listed properties and the sort and
- * display options into one JSON string. CaptureThemeEditorBaseline stores that string, and
- * HasNonPresentationChanges compares a fresh fingerprint against it.
+ * display options into one JSON string. CaptureThemeEditorBaseline stores that string.
+ * HasNonPresentationChanges compares a fresh fingerprint against it as a whole, and
+ * ChangedNonPresentationSettings compares the two member by member to name what differs.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using FusePlayer.Models;
@@ -17,15 +19,27 @@
     public bool HasNonPresentationChanges => _nonThemeBaseline != NonThemeFingerprint();
 
     /// <summary>
+    /// Names the settings whose values differ from the baseline, in the order NonThemeFingerprint
+    /// lists them. The list is empty exactly when HasNonPresentationChanges is false. Grouped
+    /// values, such as DisplayOptions, are reported as one entry. Each read takes a fresh
+    /// fingerprint, so the result is a snapshot and does not follow later edits in the dialog.
+    /// </summary>
+    public IReadOnlyList<string> ChangedNonPresentationSettings =>
+        ChangedMembers(_nonThemeBaseline, NonThemeFingerprint());
+
+    /// <summary>
     /// This must run once the dialog holds its starting values, because every later comparison uses
-    /// the string it stores.
+    /// the string it stores. ChangedNonPresentationSettings also parses that string, so it cannot
+    /// be read before this has run.
     /// </summary>
     private void CaptureThemeEditorBaseline() => _nonThemeBaseline = NonThemeFingerprint();
 
     /// <summary>
     /// A change in any listed value changes the string. Properties left out of this list, such as
-    /// the theme draft, do not affect HasNonPresentationChanges. The member order is fixed by this
-    /// initializer, so unchanged values serialize to the same string.
+    /// the theme draft, do not affect HasNonPresentationChanges or ChangedNonPresentationSettings.
+    /// The member order is fixed by this initializer, so unchanged values serialize to the same
+    /// string. ChangedNonPresentationSettings reports the member names used here, so renaming a
+    /// member also renames the entry its callers see.
     /// </summary>
     private string NonThemeFingerprint() => JsonSerializer.Serialize(new
     {
@@ -72,4 +86,30 @@
         LibrarySortOptions = _librarySortOptions,
         PlaylistSortOptions = _playlistSortOptions
     });
+
+    /// <summary>
+    /// Compares two fingerprints member by member. Both come from the same serializer call, so equal
+    /// values have equal raw text, and comparing that text agrees with comparing the whole strings.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedMembers(string baseline, string current)
+    {
+        var changed = new List<string>();
+        if (baseline == current)
+        {
+            return changed;
+        }
+
+        using JsonDocument before = JsonDocument.Parse(baseline);
+        using JsonDocument after = JsonDocument.Parse(current);
+        foreach (JsonProperty member in after.RootElement.EnumerateObject())
+        {
+            if (!before.RootElement.TryGetProperty(member.Name, out JsonElement previous)
+                || previous.GetRawText() != member.Value.GetRawText())
+            {
+                changed.Add(member.Name);
+            }
+        }
+
+        return changed;
+    }
 }
